The Mods menu runner rebuilds the entry list on the same quarter-second beat whether or not the menu is open. Each of those checks asks every entry, through mod code, whether it should be shown, and works out the language and the pending list, even though nobody can see that list while the menu is closed. That is steady per-frame-loop work spent on nothing for most of a session. The list should be refreshed much less often while the menu is closed, stay just as quick while it is open, and be brought up to date at once when the menu opens.

Tick runs on every frame from the page message pump with the real time since startup. The per-frame part is small: keep the page installed, drain the mailbox, and check Escape only while `_isOpen` is true. The expensive part is behind the due-time check. Once `now` reaches `_nextSyncAt`, the next due time is set to `now + SyncSeconds` and Sync runs. Sync calls `ModsMenu.Pending(GameLanguage.IsChinese(), IsShown)`. It sends the script and reports it as shown only when Send succeeds.

Pending takes IsShown as a callback. So every sync probably walks every registered entry and calls its IsShown delegate. That delegate is arbitrary mod code wrapped in a try/catch, and each sync also builds or compares a script for the whole list. With SyncSeconds at 0.25 this happens four times a second for the whole session. Most of the session the menu is closed, and while it is closed the result only matters at the moment it opens.

The need, then, is to tie the sync pace to whether the list can be seen. I want to keep `_isOpen` as the single source of truth, because it already follows the page's Open messages. It is already cleared on NoScript through SetOpen(false), and it already gates Escape. Choosing the interval from it costs nothing extra per frame.

I considered a few alternatives. One is to skip Sync entirely while closed and only sync on open. That would leave the list to be built from nothing at the moment of opening, every time. It would also mean a page reinstalled through Ready or NoScript sits with no list at all until someone opens it. A slow background pace keeps the page mostly current. Then the sync forced on opening is usually cheap, because Pending probably finds little or nothing new to send. Another alternative is to make Pending itself smarter about skipping unchanged entries. But visibility is decided by mod callbacks whose answers can change at any time, so only calling them less often saves the work. That decision belongs here, where the open state is known.

So I add a second interval constant of two seconds for the closed state and keep SyncSeconds at 0.25 for the open state. Both get short doc comments saying which state they serve and why the closed one is slower. The line that schedules the next sync picks between them with `_isOpen`. The worked comment next to it currently says that at 3.0 the next sync is due at 3.25. That is only true when the menu is open now, so it has to name both cases.

The slower pace alone would make opening worse: someone opening the menu could see a list up to two seconds stale. To avoid that, the Open case must force a sync on the transition from closed to open. The code already has a pattern for this. The Ready case sets `_nextSyncAt = 0`, and its comment explains that this lets the sync check further down the same Tick pass. That holds because the mailbox is drained before the due-time comparison. Setting zero from the Open case works the same way, so the sync lands in the very frame the Open message is handled. I capture the previous `_isOpen` before SetOpen. The forced sync then happens only when `open.IsOpen` is true and the menu was not already open. A repeated Open(true) while already open does not add extra syncs, and an Open(false) does not force one either.

Closing needs no special handling. When Open(false) arrives, `_nextSyncAt` already points at most a quarter second ahead, because it was scheduled while open. That sync runs on schedule, and because `_isOpen` is now false it schedules the one after at two seconds. NoScript goes through SetOpen(false) as before, so a reinstalled page is treated as closed and synced at the slow pace. Ready still zeroes the due time, so a freshly loaded page still gets its full list in the same Tick. That matters because PageReset makes everything come again in full.

Two examples. Suppose the menu is closed and a sync runs at now = 3.0. Today the next is due at 3.25, and between 3.0 and 5.0 there are eight syncs, each calling every entry's IsShown. After the change the next is due at 5.0, so that span has one sync at 3.0 and the next at 5.0. Now suppose an Open(true) message is taken from the mailbox at now = 3.6 while the menu was closed. `_isOpen` becomes true, the hotkeys are held, and `_nextSyncAt` becomes 0. In that same Tick the due check passes, a sync runs at 3.6, and the next is scheduled at 3.85. From then on the cadence is the familiar quarter second until the menu closes.

There are edge cases to weigh. A language change while the menu is closed now repaints within two seconds instead of a quarter second. The list cannot be seen then, and opening forces a sync anyway, so nothing visible regresses. An entry whose IsShown throws is still hidden and logged once per kind, just discovered less often while closed. If Send fails during the forced sync, Shown is not called, so Pending probably offers the same script again on the next sync a quarter second later while open. A Ready and an Open(true) arriving in the same drain both zero the due time, which still produces exactly one sync in that Tick.

Apart from the constant, the scheduling line and the Open case, some comments become false and need mending. The header says entries are sent at most every quarter second, and it should describe both paces and the sync on opening. The doc comment on `_isOpen` says Escape is forwarded only while it is true. It should also say that it picks the sync pace, since that is now a second thing the field drives.

A test should pin down three things. First, with the menu closed, a sync at t schedules the next at t + 2 and none runs in between. Second, an Open(true) message after being closed causes Sync in the same Tick, with the next due a quarter second later. Third, Open(true) while already open does not force an extra sync. It is also worth checking that after Open(false) the very next scheduled sync still fires at its quarter-second time, with the slow pace only after that.

Nothing a caller relies on changes. The constructor, the Tick signature, the holder name and the messages understood from the page all stay the same. The page receives the same scripts, only fewer of them while nobody is looking.

@@ -1,7 +1,8 @@
 /*
  * Each Tick keeps the Mods menu page installed, handles its messages, forwards Escape while the
- * menu is open, and at most every quarter second sends the entry list that ModsMenu says is
- * pending. Open messages from the page set `_isOpen`, which also holds or releases the hotkeys
+ * menu is open, and sends the entry list that ModsMenu says is pending: at most every quarter
+ * second while the menu is open, every two seconds while it is closed, and at once when it opens.
+ * Open messages from the page set `_isOpen`, which also holds or releases the hotkeys
  * under one holder name. A NoScript reload marks the menu closed before reinstalling, so the
  * hotkeys are never left held for a page that has gone. Failures in entries' own code are logged
  * once per kind, up to twenty kinds.
@@ -23,7 +24,15 @@
 /// </remarks>
 internal sealed class MenuRunner
 {
+    /// <summary>
+    /// Seconds between syncs while the menu is open and its list can be seen.
+    /// </summary>
     private const float SyncSeconds = 0.25f;
+    /// <summary>
+    /// Seconds between syncs while the menu is closed. Each sync asks every entry whether it is
+    /// shown and works out the whole list, which nobody sees while closed; opening syncs at once.
+    /// </summary>
+    private const float ClosedSyncSeconds = 2f;
     /// <summary>
     /// One fixed holder name, so Hold and Release always refer to the same hold.
     /// </summary>
@@ -33,7 +42,8 @@
     private readonly Action<string> _log;
     private float _nextSyncAt;
     /// <summary>
-    /// Follows the page's last Open message. Escape is forwarded only while it is true.
+    /// Follows the page's last Open message. Escape is forwarded only while it is true, and it
+    /// picks the sync pace: quick while open, slow while closed.
     /// </summary>
     private bool _isOpen;
 
@@ -55,8 +65,8 @@
         if (_isOpen && Input.GetKeyDown(KeyCode.Escape)) _page.Send(MenuScript.Close);
 
         if (now < _nextSyncAt) return;
-        // At now = 3.0 a sync runs and the next is due at 3.25.
-        _nextSyncAt = now + SyncSeconds;
+        // At now = 3.0 a sync runs; the next is due at 3.25 while open and at 5.0 while closed.
+        _nextSyncAt = now + (_isOpen ? SyncSeconds : ClosedSyncSeconds);
         Sync();
     }
 
@@ -88,7 +98,11 @@
                 Click(run.Id);
                 break;
             case MenuCommand.Open open:
+                bool wasOpen = _isOpen;
                 SetOpen(open.IsOpen);
+                // Opening brings the list up to date in this same Tick instead of waiting out the
+                // slow closed pace; a repeated open message while already open forces nothing.
+                if (open.IsOpen && !wasOpen) _nextSyncAt = 0;
                 break;
             case MenuCommand.Diagnostic diagnostic:
                 LogOnce("diag " + diagnostic.Text, "Mods menu page: " + diagnostic.Text);
